Several settings in this class come as numbered slots, and the only way to read a whole series is to spell out every property by hand. That is tedious and easy to get wrong for the three five-slot _ist_ groups, the twelve credit card codes and the fifteen fmyb_kanunen_kabul_edilmeyen pairs. Callers should be able to get each of these series in one read, in suffix order and with unset slots kept in place, so values sharing a suffix still line up. Existing properties, their keys and who may change them must stay as they are.

The class keeps every setting as its own property, and each getter passes a fixed string key to PropertyField. For a standalone setting that is pleasant to use. For a numbered series it means the number lives only inside an identifier, so a caller who wants "all the credit card codes" has nothing to loop over and has to write fmyb_kdv_kredi_kart_kodu1 through fmyb_kdv_kredi_kart_kodu12 one after another.

The file admits this itself. The comment on the fmyb_kdv_diger_ist group says that code handling all three groups in one loop has to build the names from a prefix and suffix, or list every property explicitly. Both routes are poor. Building names means reflection with no compile-time check, and listing them again in each caller invites a skipped or doubled suffix that still compiles, because neighbouring slots have the same type.

The need is greatest where the lists are longest or where several values share a suffix. The three _ist_ groups have fifteen properties each, a byte index and two strings for each of five suffixes. The credit card series has twelve strings, and the fmyb_kanunen_kabul_edilmeyen series has fifteen pairs of a byte tip and a string hesap. I limit the change to those and say in the header comment that every other series is still read slot by slot, so nobody expects a whole-series read where there is none.

The shape I settle on is a method per series that returns a new array filled from the existing properties. A triple group gets three methods, the credit card series gets one and the tip and hesap pair gets two, which makes twelve in all. The names follow one pattern, such as GetKdvKismiIstIndexSlots and GetKdvKrediKartKoduSlots, so knowing one makes the others easy to find.

I prefer methods to array-valued properties. MikroFObj owns loading and saving, and it is possible that it walks the public properties of the derived class to match them with stored fields. I have not confirmed that, but an extra property without a matching key could then upset it, while a method stays out of such a walk. A method call also signals that the caller receives a result computed at that moment.

Another option is a generic helper that takes a stem and a count and calls PropertyField with the stem plus the number. It would be shorter, but it would put a second copy of every stem into the class, and a typo would only show at run time. It would also depend on PropertyField accepting an open type parameter, which its current uses with concrete types do not prove. Listing the properties costs a few more lines and lets the compiler check every name and type.

I also consider returning one object per suffix that holds index, matheskod and yukkdvkod together. It reads nicely for the triples, but it needs a new public type, and the pairs would need a second one. Parallel arrays keep the types the settings already have, byte and string, and a caller can join them by position with a plain for loop.

The position rule has to be firm. The element at position 0 is suffix 1, and position n is suffix n + 1. An unset slot must not be dropped, because removing a blank matheskod at suffix 2 would move suffix 3 onto the index of suffix 2. So the methods filter nothing and replace nothing: whatever a getter returns, null and empty strings included, lands at its own position, and the length is always the number of slots.

Take a credit card example where slot 1 reads "108.01", slot 2 reads null, slot 3 reads "108.03" and the rest read null. Under the present lines, a caller collecting the codes makes twelve separate property reads and gathers them itself. Under the new lines, one call gives an array of length 12 with "108.01" at position 0, null at position 1, "108.03" at position 2 and null in the other nine positions. The individual properties return what they return now, since their accessors are not touched.

For the pairs, suppose fmyb_kanunen_kabul_edilmeyen_tip15 is 2 and fmyb_kanunen_kabul_edilmeyen_hesap15 is "689.01". Today those are two unrelated reads that happen to share a number. With the new methods, position 14 of the tip array is 2 and position 14 of the hesap array is "689.01", so a single loop over fifteen positions treats each pair together. If a tip is set and its hesap is empty, the caller sees exactly that combination and decides what to do with it.

Write access deserves a check, because the setters are internal and the arrays are public. Each call builds a new array, so code outside the assembly that assigns to an element changes only its own copy, and the next call reads the properties afresh. The price is an allocation of at most fifteen elements per call, which is negligible for settings. A caller that needs the array repeatedly can simply hold on to it in a local variable.

One consequence is that a whole-series call runs every getter in the series. If PropertyField throws for one slot, for instance on a value it cannot convert, the call throws as well and gives no partial result. I think that is right, since a silently substituted value would hide the problem, and a caller can still read the single properties. How MikroFObj treats database nulls for byte still has to be checked, but the methods neither improve nor worsen it.

Four comments need mending along with this. The header should mention the whole-series reads. The class summary claims that nothing else has to change when a value is added, which stops being true for a series with such a method, because a new slot must also be listed there. The fmyb_kdv_diger_ist comment should send looping code to the arrays, and the note on a sixteenth fmyb_kanunen_kabul_edilmeyen slot should mention the two methods as well as the two properties.

A test should give every slot of a series a distinct value and compare the array element by element, since a swapped or repeated suffix is a mistake the compiler cannot catch. It should pin the lengths at 5, 12 and 15, check that a blank slot in the middle keeps its position, and check that altering a returned array leaves the property unchanged. The setters are internal, so such a test probably needs access to the assembly's internals or a prepared data row.

@@ -8,15 +8,20 @@
  * or saving happens behind those two helpers lives in MikroFObj, not here. Any code can read every
  * value, but each setter is internal, so only code in the same assembly can change one. Most
  * values come in numbered series, from three up to fifteen slots, and each slot is written out as
- * its own property with its own key rather than as an array.
+ * its own property with its own key rather than as an array. The three _ist_ groups, the
+ * fmyb_kdv_kredi_kart_kodu series and the fmyb_kanunen_kabul_edilmeyen series can also be read
+ * whole, in suffix order, through Get...Slots methods that read those same properties. Every
+ * other series is read slot by slot.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
     /// Declares no fields of its own, so all state sits behind the base class's PropertyField and
     /// SetPropertyField. Adding a value means adding one more property whose getter and setter
-    /// share a matching key string and type argument; nothing else in this class has to change with
-    /// it. Types are mixed on purpose: two ints, one bool, and otherwise only byte and string, so
+    /// share a matching key string and type argument. If the value extends a series that has a
+    /// Get...Slots method, the new property has to be listed in that method too, or the slot will
+    /// be missing from the returned array.
+    /// Types are mixed on purpose: two ints, one bool, and otherwise only byte and string, so
     /// check the type of an existing slot before copying its line to make a new one.
     /// </summary>
     public class FirmaMaliyilBeyannameParametreleriFObj : MikroFObj
@@ -122,6 +127,32 @@
         public string   fmyb_kdv_kismi_ist_matheskod5{ get { return PropertyField<string>("fmyb_kdv_kismi_ist_matheskod5");}internal set { SetPropertyField<string>("fmyb_kdv_kismi_ist_matheskod5", value); } }
         public string   fmyb_kdv_kismi_ist_yukkdvkod5{ get { return PropertyField<string>("fmyb_kdv_kismi_ist_yukkdvkod5");}internal set { SetPropertyField<string>("fmyb_kdv_kismi_ist_yukkdvkod5", value); } }
         /// <summary>
+        /// These three methods read the fmyb_kdv_kismi_ist group whole. Position 0 holds suffix 1,
+        /// and unset slots keep their place, so equal positions in the three arrays belong to the
+        /// same suffix. Each call returns a new array; changing it does not change the settings.
+        /// </summary>
+        public byte[] GetKdvKismiIstIndexSlots()
+        {
+            return new byte[]
+            {
+                fmyb_kdv_kismi_ist_index1, fmyb_kdv_kismi_ist_index2, fmyb_kdv_kismi_ist_index3, fmyb_kdv_kismi_ist_index4, fmyb_kdv_kismi_ist_index5
+            };
+        }
+        public string[] GetKdvKismiIstMatheskodSlots()
+        {
+            return new string[]
+            {
+                fmyb_kdv_kismi_ist_matheskod1, fmyb_kdv_kismi_ist_matheskod2, fmyb_kdv_kismi_ist_matheskod3, fmyb_kdv_kismi_ist_matheskod4, fmyb_kdv_kismi_ist_matheskod5
+            };
+        }
+        public string[] GetKdvKismiIstYukkdvkodSlots()
+        {
+            return new string[]
+            {
+                fmyb_kdv_kismi_ist_yukkdvkod1, fmyb_kdv_kismi_ist_yukkdvkod2, fmyb_kdv_kismi_ist_yukkdvkod3, fmyb_kdv_kismi_ist_yukkdvkod4, fmyb_kdv_kismi_ist_yukkdvkod5
+            };
+        }
+        /// <summary>
         /// The second five-slot triple group, laid out exactly like the fmyb_kdv_kismi_ist group: a
         /// byte index, then matheskod, then yukkdvkod for each suffix from 1 to 5. That makes 15
         /// properties, each with its own key.
@@ -146,10 +177,36 @@
         public string   fmyb_kdv_tam_ist_matheskod5 { get { return PropertyField<string>("fmyb_kdv_tam_ist_matheskod5");}  internal set { SetPropertyField<string>("fmyb_kdv_tam_ist_matheskod5", value); } }
         public string   fmyb_kdv_tam_ist_yukkdvkod5 { get { return PropertyField<string>("fmyb_kdv_tam_ist_yukkdvkod5");}  internal set { SetPropertyField<string>("fmyb_kdv_tam_ist_yukkdvkod5", value); } }
         /// <summary>
+        /// These three methods read the fmyb_kdv_tam_ist group whole, under the same rules as the
+        /// fmyb_kdv_kismi_ist ones: position 0 holds suffix 1, unset slots keep their place, and
+        /// each call returns a new array.
+        /// </summary>
+        public byte[] GetKdvTamIstIndexSlots()
+        {
+            return new byte[]
+            {
+                fmyb_kdv_tam_ist_index1, fmyb_kdv_tam_ist_index2, fmyb_kdv_tam_ist_index3, fmyb_kdv_tam_ist_index4, fmyb_kdv_tam_ist_index5
+            };
+        }
+        public string[] GetKdvTamIstMatheskodSlots()
+        {
+            return new string[]
+            {
+                fmyb_kdv_tam_ist_matheskod1, fmyb_kdv_tam_ist_matheskod2, fmyb_kdv_tam_ist_matheskod3, fmyb_kdv_tam_ist_matheskod4, fmyb_kdv_tam_ist_matheskod5
+            };
+        }
+        public string[] GetKdvTamIstYukkdvkodSlots()
+        {
+            return new string[]
+            {
+                fmyb_kdv_tam_ist_yukkdvkod1, fmyb_kdv_tam_ist_yukkdvkod2, fmyb_kdv_tam_ist_yukkdvkod3, fmyb_kdv_tam_ist_yukkdvkod4, fmyb_kdv_tam_ist_yukkdvkod5
+            };
+        }
+        /// <summary>
         /// The third five-slot triple group, matching the fmyb_kdv_kismi_ist and fmyb_kdv_tam_ist
-        /// groups in shape. Because each slot is a separate property and not an indexed collection,
-        /// code that handles all three groups in one loop has to build the names from a prefix and
-        /// suffix, or list every property explicitly.
+        /// groups in shape. Each slot is a separate property and not an indexed collection, so code
+        /// that loops over a group should take the arrays from its Get...Slots methods, where
+        /// position n holds the value of suffix n + 1.
         /// </summary>
         public byte fmyb_kdv_diger_ist_index1         { get { return PropertyField<byte>("fmyb_kdv_diger_ist_index1");}        internal set { SetPropertyField<byte>("fmyb_kdv_diger_ist_index1", value); } }
         public string   fmyb_kdv_diger_ist_matheskod1 { get { return PropertyField<string>("fmyb_kdv_diger_ist_matheskod1");}  internal set { SetPropertyField<string>("fmyb_kdv_diger_ist_matheskod1", value); } }
@@ -172,6 +229,32 @@
         public string   fmyb_kdv_diger_ist_matheskod5 { get { return PropertyField<string>("fmyb_kdv_diger_ist_matheskod5");}  internal set { SetPropertyField<string>("fmyb_kdv_diger_ist_matheskod5", value); } }
         public string   fmyb_kdv_diger_ist_yukkdvkod5 { get { return PropertyField<string>("fmyb_kdv_diger_ist_yukkdvkod5");}  internal set { SetPropertyField<string>("fmyb_kdv_diger_ist_yukkdvkod5", value); } }
         /// <summary>
+        /// These three methods read the fmyb_kdv_diger_ist group whole, under the same rules as the
+        /// fmyb_kdv_kismi_ist ones: position 0 holds suffix 1, unset slots keep their place, and
+        /// each call returns a new array.
+        /// </summary>
+        public byte[] GetKdvDigerIstIndexSlots()
+        {
+            return new byte[]
+            {
+                fmyb_kdv_diger_ist_index1, fmyb_kdv_diger_ist_index2, fmyb_kdv_diger_ist_index3, fmyb_kdv_diger_ist_index4, fmyb_kdv_diger_ist_index5
+            };
+        }
+        public string[] GetKdvDigerIstMatheskodSlots()
+        {
+            return new string[]
+            {
+                fmyb_kdv_diger_ist_matheskod1, fmyb_kdv_diger_ist_matheskod2, fmyb_kdv_diger_ist_matheskod3, fmyb_kdv_diger_ist_matheskod4, fmyb_kdv_diger_ist_matheskod5
+            };
+        }
+        public string[] GetKdvDigerIstYukkdvkodSlots()
+        {
+            return new string[]
+            {
+                fmyb_kdv_diger_ist_yukkdvkod1, fmyb_kdv_diger_ist_yukkdvkod2, fmyb_kdv_diger_ist_yukkdvkod3, fmyb_kdv_diger_ist_yukkdvkod4, fmyb_kdv_diger_ist_yukkdvkod5
+            };
+        }
+        /// <summary>
         /// Unlike the fmyb_kdv_diger_ist triples just above, these come in pairs with no byte
         /// index, and they stop at suffix 3. Each pair uses kdvkod, not yukkdvkod, so the second
         /// key of a pair does not follow the triple groups' naming.
@@ -219,6 +302,19 @@
         public string   fmyb_kdv_kredi_kart_kodu10 { get { return PropertyField<string>("fmyb_kdv_kredi_kart_kodu10");}  internal set { SetPropertyField<string>("fmyb_kdv_kredi_kart_kodu10", value); } }
         public string   fmyb_kdv_kredi_kart_kodu11 { get { return PropertyField<string>("fmyb_kdv_kredi_kart_kodu11");}  internal set { SetPropertyField<string>("fmyb_kdv_kredi_kart_kodu11", value); } }
         public string   fmyb_kdv_kredi_kart_kodu12 { get { return PropertyField<string>("fmyb_kdv_kredi_kart_kodu12");}  internal set { SetPropertyField<string>("fmyb_kdv_kredi_kart_kodu12", value); } }
+        /// <summary>
+        /// Reads all twelve slots in numeric order into a new array. Position 0 holds suffix 1, and
+        /// an unset slot stays in place as the null or empty string its property returns.
+        /// </summary>
+        public string[] GetKdvKrediKartKoduSlots()
+        {
+            return new string[]
+            {
+                fmyb_kdv_kredi_kart_kodu1, fmyb_kdv_kredi_kart_kodu2, fmyb_kdv_kredi_kart_kodu3, fmyb_kdv_kredi_kart_kodu4,
+                fmyb_kdv_kredi_kart_kodu5, fmyb_kdv_kredi_kart_kodu6, fmyb_kdv_kredi_kart_kodu7, fmyb_kdv_kredi_kart_kodu8,
+                fmyb_kdv_kredi_kart_kodu9, fmyb_kdv_kredi_kart_kodu10, fmyb_kdv_kredi_kart_kodu11, fmyb_kdv_kredi_kart_kodu12
+            };
+        }
         /// <summary>
         /// The only bool in the class; both accessors pass bool as the type argument. It is
         /// separate from the byte fmyb_kdv_onceki_donem_hesabi further down, even though the names
@@ -317,8 +413,32 @@
         public byte fmyb_kanunen_kabul_edilmeyen_tip15                  { get { return PropertyField<byte>("fmyb_kanunen_kabul_edilmeyen_tip15");}                 internal set { SetPropertyField<byte>("fmyb_kanunen_kabul_edilmeyen_tip15", value);} }
         /// <summary>
         /// This is the last pair; no property derives the series length. A sixteenth slot would
-        /// need a new tip and a new hesap property, each with a key that matches its name exactly.
+        /// need a new tip and a new hesap property, each with a key that matches its name exactly,
+        /// and each listed in its Get...Slots method below.
         /// </summary>
         public string fmyb_kanunen_kabul_edilmeyen_hesap15              { get { return PropertyField<string>("fmyb_kanunen_kabul_edilmeyen_hesap15");}             internal set { SetPropertyField<string>("fmyb_kanunen_kabul_edilmeyen_hesap15", value);} }
+        /// <summary>
+        /// These two methods read the fifteen pairs whole, each into a new array. Position 0 holds
+        /// suffix 1, and unset slots keep their place, so the tip and the hesap at the same
+        /// position form one pair.
+        /// </summary>
+        public byte[] GetKanunenKabulEdilmeyenTipSlots()
+        {
+            return new byte[]
+            {
+                fmyb_kanunen_kabul_edilmeyen_tip1, fmyb_kanunen_kabul_edilmeyen_tip2, fmyb_kanunen_kabul_edilmeyen_tip3, fmyb_kanunen_kabul_edilmeyen_tip4, fmyb_kanunen_kabul_edilmeyen_tip5,
+                fmyb_kanunen_kabul_edilmeyen_tip6, fmyb_kanunen_kabul_edilmeyen_tip7, fmyb_kanunen_kabul_edilmeyen_tip8, fmyb_kanunen_kabul_edilmeyen_tip9, fmyb_kanunen_kabul_edilmeyen_tip10,
+                fmyb_kanunen_kabul_edilmeyen_tip11, fmyb_kanunen_kabul_edilmeyen_tip12, fmyb_kanunen_kabul_edilmeyen_tip13, fmyb_kanunen_kabul_edilmeyen_tip14, fmyb_kanunen_kabul_edilmeyen_tip15
+            };
+        }
+        public string[] GetKanunenKabulEdilmeyenHesapSlots()
+        {
+            return new string[]
+            {
+                fmyb_kanunen_kabul_edilmeyen_hesap1, fmyb_kanunen_kabul_edilmeyen_hesap2, fmyb_kanunen_kabul_edilmeyen_hesap3, fmyb_kanunen_kabul_edilmeyen_hesap4, fmyb_kanunen_kabul_edilmeyen_hesap5,
+                fmyb_kanunen_kabul_edilmeyen_hesap6, fmyb_kanunen_kabul_edilmeyen_hesap7, fmyb_kanunen_kabul_edilmeyen_hesap8, fmyb_kanunen_kabul_edilmeyen_hesap9, fmyb_kanunen_kabul_edilmeyen_hesap10,
+                fmyb_kanunen_kabul_edilmeyen_hesap11, fmyb_kanunen_kabul_edilmeyen_hesap12, fmyb_kanunen_kabul_edilmeyen_hesap13, fmyb_kanunen_kabul_edilmeyen_hesap14, fmyb_kanunen_kabul_edilmeyen_hesap15
+            };
+        }
     }
 }
